Copying a parameter from one AspirateSyringe to another changes the target even when the source never set it. Reading an unset FlowRate, OverfillRate, PullupDelay or Volume gives the default quantity, and assigning that default stores it as if someone had chosen it. A draw whose wait length should be left to the driver then carries an explicit PullupDelay entry.

Assigning the default quantity to a parameter that has no value should leave it unset, for all four parameters. Real quantities must be stored as today, and so must a default assigned over a value that is already present.

The four properties treat absence differently on the way out and on the way in. Each getter asks TryGetValue for its key and falls back to default(Quantity) when nothing usable is found. Each setter writes whatever it receives straight into the indexer. The fallback is only a way of saying that there is no value, yet the setter accepts it as a value. So assigning a property to itself, which ought to be harmless, creates an entry that was not there before.

This matters most for PullupDelay. The comment in its getter says that when the parameter is unset, the wait length is left to the driver. That depends on the parameter really staying unset. Once a default quantity is stored under the key, the activity holds a PullupDelay entry, and the driver probably has no reason to treat it as missing. The same applies to OverfillRate, where a default quantity is not a meaningful factor, and to FlowRate.

Take a source draw with only Volume set, and a fresh target on which I run target.PullupDelay = source.PullupDelay. Under the present lines the getter finds nothing and returns default(Quantity), and the setter executes this["PullupDelay"] = value with that default. The target now has an entry that the source lacks. Under the new lines the setter first finds that the target has no PullupDelay, then that the incoming value equals default(Quantity), and returns without writing. Both draws end up without the entry.

The opposite case has to stay as it is. Suppose FlowRate already holds a quantity and a caller assigns default(Quantity) to it. Today the default replaces the old quantity and the getter returns the default afterwards. If I ignored every default, the old flow rate would survive an assignment meant to overwrite it, which is worse than the problem I am solving. So the write is skipped only when both conditions hold: nothing is stored yet and the incoming value is the default.

Removing the key when a default arrives would be tidier in one sense, because it would also turn a set parameter back into an unset one. I am not doing that. These properties only use TryGetValue and the indexer, and I would have to check whether the base offers removal at all. It would also change what happens to a parameter that already has a value, and nothing here calls for that. The narrow rule fixes the copying problem and leaves overwriting alone.

The getters could instead have been made to signal absence, by throwing or by returning a nullable type. Either would break code that reads an unset parameter and expects the default back, and a nullable type would alter the public signature. The getters therefore keep their results, and the correction belongs on the writing side. All four setters need the same decision, so I put it in one private method that takes the key and the value. Four copies of a two-part condition would be easy to get subtly wrong in one place.

For the comparison I use object.Equals with default(Quantity). It works whether Quantity is a reference type or a value type, including when both sides are null, and it needs no further import. One point still has to be checked: if Quantity is a value type, or overrides equality loosely, a deliberate zero might compare equal to the default. In that case assigning such a zero to an unset parameter would leave it unset, although the getter would still return an equal quantity. A zero PullupDelay is the case where the distinction could matter, so Quantity's equality is worth reading before this goes in.

Existing callers keep compiling, since no property changes its name, type or accessors. The creation helper has an overload that builds an AspirateSyringe from a Volume, and any real volume passed there is stored as before. What can differ is a default quantity handed to a draw that is still fresh: it no longer produces an entry. That is the intended outcome, and it is the only difference a caller can notice.

The comments beside the getters should say what happens when their fallback is assigned back, because that is where a reader meets the default. Their existing statements remain valid: FlowRate and Volume are still independent keys, and the 1.5 factor example for OverfillRate is unaffected. I only extend them.

A test should check the presence of the entry and not just the property's result, because the property reads as the default in both the broken and the corrected state. For each of the four keys it should assign the default to a fresh activity and confirm that TryGetValue still reports nothing. It should also confirm that a real quantity is stored and read back, and that a default assigned after a real quantity replaces it. A last case with an explicit zero quantity would settle the equality question.

@@ -45,6 +45,32 @@
 		private static DriverModelObjectAttribute Metadata { get { return (typeof(AspirateSyringe).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute); } }
 		#endregion
 
+		#region Parameter Storage
+		/// <summary>
+		/// Stores a quantity under the given parameter name. A parameter that has no value yet
+		/// stays unset when it is assigned default(Quantity).
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter to store</param>
+		/// <param name="value">The quantity assigned to the parameter</param>
+		private void StoreQuantity(string parameterName, Quantity value)
+		{
+			Quantity stored;
+			bool isUnset = !TryGetValue<Quantity>(parameterName, out stored);
+
+			// The getters return default(Quantity) for an unset parameter. Storing it here would
+			// turn "not specified" into an explicit entry, for example when the parameters of
+			// one draw are copied to another.
+			if (isUnset && object.Equals(value, default(Quantity)))
+			{
+				return;
+			}
+
+			// A parameter that already has a value is always overwritten, also by the default.
+			// Otherwise the previous quantity would survive the assignment.
+			this[parameterName] = value;
+		}
+		#endregion
+
 		#region  Parameters
 		/// <summary>
 		/// Gets or sets the parameter 'Volume'.
@@ -58,12 +84,13 @@
 			{
 				Quantity result;
 				// An unset Volume returns default(Quantity), so a draw built without setting
-				// Volume carries that default to the driver.
+				// Volume carries that default to the driver. Assigning the default to an unset
+				// Volume does not create an entry for it.
 				return TryGetValue<Quantity>("Volume", out result) ? result : default(Quantity);
 			}
 			set
 			{
-				this["Volume"] = value;
+				StoreQuantity("Volume", value);
 			}
 		}
 
@@ -87,12 +114,13 @@
 			{
 				Quantity result;
 				// FlowRate and Volume are independent keys. Setting one leaves the other as it
-				// was.
+				// was. The default returned for an unset FlowRate can be assigned to another
+				// draw without setting a flowrate there.
 				return TryGetValue<Quantity>("FlowRate", out result) ? result : default(Quantity);
 			}
 			set
 			{
-				this["FlowRate"] = value;
+				StoreQuantity("FlowRate", value);
 			}
 		}
 
@@ -117,11 +145,13 @@
 				Quantity result;
 				// OverfillRate is a factor applied to the syringe volume. For example, a value of
 				// 1.5 on a 10-unit draw means exceeding to 15 units in the overfill case.
+				// The default returned for an unset OverfillRate is not a factor, so assigning
+				// it to an unset OverfillRate stores nothing.
 				return TryGetValue<Quantity>("OverfillRate", out result) ? result : default(Quantity);
 			}
 			set
 			{
-				this["OverfillRate"] = value;
+				StoreQuantity("OverfillRate", value);
 			}
 		}
 
@@ -145,12 +175,14 @@
 			{
 				Quantity result;
 				// PullupDelay is read like any other parameter. When it is unset, the default
-				// Quantity is returned and the wait length is left to the driver.
+				// Quantity is returned and the wait length is left to the driver. Assigning that
+				// default to an unset PullupDelay keeps it unset, so the wait length is still
+				// left to the driver.
 				return TryGetValue<Quantity>("PullupDelay", out result) ? result : default(Quantity);
 			}
 			set
 			{
-				this["PullupDelay"] = value;
+				StoreQuantity("PullupDelay", value);
 			}
 		}
 
